The proxy column keeps whatever the user types, including leading and trailing spaces. These are easy to paste in by accident and get saved with the setting. Surrounding whitespace should be dropped when the proxy is entered. Any other text, including its format, must stay as typed.

Every other address field in the view model runs its input through a helper before it reaches the wrapped server: `FixGridAddressValue` on write and `CheckAddressString` on read. `Proxy` is the exception. Its setter assigns `value` straight to `Server.Proxy`. That is probably on purpose, since a proxy entry is not necessarily a bare dotted IP address and the IP helpers would reformat it. The cost is that stray whitespace from copy and paste is stored verbatim and later used as part of the proxy value.

I don't want to route the proxy through the address helpers. They rebuild the input from its digit characters, so anything that is not a plain IP would be mangled. The narrow fix is to trim only the surrounding whitespace on write and leave the inner text exactly as typed. I'll put this in a small private static helper next to the constructor, so the setter stays a one-liner like the others and the normalization rule has one documented home. The comment above the accessor currently says the proxy is stored as typed, which will no longer be strictly true, so it needs rewording.

On edge cases, a null assignment must stay null rather than throw, so the helper returns null for null input. Whitespace-only input becomes an empty string, which reads as "no proxy". The getter is unchanged, so values already saved with surrounding spaces still read back as they are until someone edits the cell. Nothing on the read path or in the stored shape of other fields changes. `ServerGridView` builds these view models over the settings and binds them to the grid, and no signature it uses changes.

For examples: assigning "  10.0.0.5:8080 " stores "  10.0.0.5:8080 " today and "10.0.0.5:8080" afterwards. Assigning "   " stores three spaces today and "" afterwards. A test should cover these two cases, plus null staying null and a value without surrounding whitespace passing through unchanged.

@@ -172,10 +172,10 @@
         /// </summary>
         public string Proxy
         {
-            // The proxy is stored as typed, without the address helpers used for Dns and the other
-            // addresses.
+            // The proxy does not go through the address helpers used for Dns and the other
+            // addresses, so its text is not reformatted; only surrounding whitespace is dropped.
             get { return Server.Proxy; }
-            set { Server.Proxy = value; }
+            set { Server.Proxy = NormalizeProxy(value); }
         }
 
         /// <summary>
@@ -213,6 +213,20 @@
         protected Settings Settings { get; private set; }
 
         /// <summary>
+        /// プロキシ入力値の前後の空白を除去する
+        /// </summary>
+        private static string NormalizeProxy(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // 空白のみの入力は空文字となる
+            return value.Trim();
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ServerViewModel(ServerSetting server, Settings settings)
